After a rewarded-ad revive the ship reappears at the centre and can be destroyed again at once, because any meteor still near the middle, or already heading there, can hit it before the player reacts. That wastes the ad the player just watched. Revived players should get a short window, about two seconds and adjustable in the inspector, in which meteor hits cannot kill them.

When a rewarded ad finishes, `HandleShowResult` sets `Time.timeScale` back to 1, hides the end screen, refills `Fuel` to 10 and puts the ship at `Vector2.zero`. It also sets `tManager.SetScore` and calls `MovePos` on every meteor in `tManager.SpawnedAsteroids`. `PlayerDie`, which meteors call on contact, has no conditions at all. It moves the death particles to the ship, deactivates the player, plays `PlayerDeath` and starts `DisplayEnd`. So the first meteor that touches the ship after a revive ends the run again. `MovePos` probably moves meteors away, but meteors track the player's transform and may already be close to the origin. Nothing protects the moment right after the ship reappears.

I want a short grace period that starts at a revive and is checked where death actually happens. I will add a public `ReviveGraceTime` defaulting to 2 seconds, so a designer can tune it in the inspector, and a private `invulnerableUntil` timestamp. In the `ShowResult.Finished` branch, after `Time.timeScale = 1`, I set `invulnerableUntil = Time.time + ReviveGraceTime`. `PlayerDie` then returns at once while `Time.time < invulnerableUntil`. I use `Time.time` because it is scaled time, and the grace should not run out while time is frozen or slowed. At the point where it is set, the scale is already 1.

I also considered putting the check in the meteor script, or disabling the ship's collider for a while. Both reach into code or components outside this class, and the test harness builds the player from plain components. Guarding `PlayerDie` keeps the rule in the one place that owns death. It also covers any other caller of `PlayerDie` as well. A coroutine that flips a bool would work too, but a timestamp needs no cleanup. A scene reload through `Restart` creates a fresh component anyway.

Some edge cases. `invulnerableUntil` starts at 0, and `Time.time` is never negative, so deaths before any revive behave exactly as today. The guard only turns on in the `Finished` branch. A failed ad leaves it unset, and the player is still dead there anyway. Setting `ReviveGraceTime` to 0 restores the old instant-death behaviour. `tManager.SetScore` is already true by the time a late death happens, so score recording should be unaffected, though that depends on how TimeManager reacts to `PlayerDie` being skipped. I believe it keys off the player going inactive, and that still needs checking.

For example, say the ad finishes when `Time.time` is 40. Today a meteor calling `PlayerDie` at 41 hides the ship and shows the end screen half a scaled second later. With the grace period, `invulnerableUntil` is 42, so the call at 41 does nothing and the ship stays active. A hit at 42.5 kills as usual. A test should check that `PlayerDeath` is not playing and the ship stays active after a `PlayerDie` call inside the window. It should also check that a call after the window, and any call when there has been no revive, still kills.

@@ -42,6 +42,15 @@
 	private Vector2 MovedPos;
 
 	private float Fuel;
+
+	/// <summary>
+	/// Seconds of scaled time after an ad revive during which meteor hits are ignored, so the
+	/// player is not killed again before being able to react. Set to 0 to disable.
+	/// </summary>
+	public float ReviveGraceTime = 2f;
+
+	// Time.time until which PlayerDie does nothing. Stays 0 until the first revive.
+	private float invulnerableUntil;
 
 	void Start(){
 		StarField.localPosition = new Vector3 (Random.Range (10f, -10f), Random.Range (8f, -8f), 20f);
@@ -102,6 +111,11 @@
 	}
 
 	public void PlayerDie(){
+		// Ignore hits during the grace period that follows a rewarded-ad revive.
+		if (Time.time < invulnerableUntil) {
+			return;
+		}
+
 		PlayerDeath.transform.position = PlayerRB.transform.position;
 		PlayerRB.gameObject.SetActive (false);
 		PlayerDeath.Play ();
@@ -136,6 +150,9 @@
 		{
 		case ShowResult.Finished:
 			Time.timeScale = 1;
+
+			// Time is running again, so the grace period is measured in normal game time.
+			invulnerableUntil = Time.time + ReviveGraceTime;
 
 			EndScreen.SetActive (false);
 			Fuel = 10;
